The scripted HTTP server in the test helpers keeps request bodies and headers in two separate queues that do not line up: bodies are kept only when they are non-empty, headers always. Nothing records which path or method a request used. If a test's answer throws, or returns no body, the server stops answering and the client hangs until its own timeout. Tests should be able to see each request whole and in order. A failing script should give a clear error instead of a hang, and tests should be able to wait for a given number of requests.

Today `ScriptedServer` runs one loop inside `Task.Run`. For each context it reads the body, puts it on `Bodies` only when `body.Length > 0`, and always puts the headers on `Headers`. It then calls the test's `answer` with the path and body, turns the reply into bytes, and writes the status and bytes. That is enough for the two things callers use it for: they read `server.Bodies` to parse JSON payloads in order, and they read `Headers` to check that no request carried `Authorization` or `x-key`.

The first weakness is that the two queues cannot be joined. Say a client POSTs a JSON body to a submit path and then GETs a status path. `Bodies` then holds one entry and `Headers` holds two. The only thing the GET leaves behind is its headers, and nothing records which path either request went to. A test that wants to say "the body sent to this path had these overrides" or "the status poll carried no key" must guess from order or from what is in the body. The path is already in hand at `context.Request.Url.PathAndQuery`, because it is passed to `answer`, but it is not kept.

The second weakness is how the server fails. The call to `answer` is not guarded, and neither is the conversion `reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply)`. If the script throws on a path it did not expect, the exception escapes the async lambda and faults a task that nobody observes. The context in hand is never answered, so the client waits on a reply that never comes. The listener is still open, so later connections are accepted by the OS and also never answered. The same happens when the script returns `null` as the body, because `GetBytes` of a null string throws. It happens again when the reply is neither a string nor a byte array, because the cast throws. It also happens when writing the response fails because the client has already hung up. In every case the symptom in the test is a client timeout, far from the real cause.

So I want one record per request holding method, path, headers, body and the status it was given. I want those records in the order the requests were answered, in a new public queue next to the old ones. `Bodies` and `Headers` stay exactly as they are and are filled at the same moments. Their contents and order do not change, so every existing reader gets what it gets today. The record is a small nested class with public fields, matching the plain style of the file. It is nested inside `ScriptedServer` so the name stays local to the thing that makes it.

For failures, the call to `answer` and the conversion go inside a try. If either throws, the exception goes onto a second queue, the status becomes 500, and the body becomes "script failed: " plus the message. The client then gets a real HTTP error it can report, and the test can look at exactly what broke. A null reply becomes an empty body rather than an error, which is the natural reading of "no body". Writing the response goes inside its own try and any exception there is dropped, so a client that disconnects no longer takes the whole server down. The next request is still served.

I considered making `Dispose` rethrow the stored failures. The servers are used in `using` blocks, so an exception from `Dispose` would replace whatever assertion failed inside the block and hide the more useful message. It would also change behaviour for callers who never asked for it. Instead I add a separate method a test can call at the point it chooses. It throws an `InvalidOperationException` naming how many requests could not be answered, with the first exception as the inner one. `Dispose` stays a plain close of the listener.

I also considered answering each context on its own task so a slow script does not hold up the others. Existing callers read `Bodies` in order and compare, for example, the sizes sent in successive requests. Handling requests in parallel could reorder them whenever the client overlaps its calls. The loop stays sequential and the order of every queue stays the order of arrival.

The record is built before the response is written, with the method taken from `context.Request.HttpMethod` while the request is surely still live. Its status is filled in from the same `status` that is written. It goes onto the queue after the response, so "in the queue" means "answered". That makes a waiting helper honest: the new wait method polls the count every 50 ms until it reaches the number asked for, then returns all records as an array. If the deadline passes first, it throws a `TimeoutException` saying how many of how many requests were answered in how many seconds. Its shape and its 60 s default follow `Studio.WaitFor`, and it saves each test from writing its own polling loop over the queues.

A small filter returns the records whose path, query included, starts with a given prefix, compared ordinally. Tests can then ask for "the requests to the submit path" without caring what else the client called. Because `Path` is `PathAndQuery`, a prefix like "/v1/result?id=1" selects only the polls whose query starts that way, and "/v1/result" selects all of them.

To make the records easy to use with the helpers already here, `Studio` gains an overload of `Overrides` that takes the new record and parses its `Body` the same way. The existing overload on `ImageServer.Received` is untouched. The call that builds a `Received` from a body string still binds to it, because overload resolution picks by argument type and the two types are unrelated.

Two examples, with a server whose script returns 200 with a JSON body for any POST and throws for anything else. First, a POST to "/submit" with body {"a":1}, then a GET to "/status". Under the present lines, `Bodies` is ["{\"a\":1}"] and `Headers` has two entries. The GET's call to `answer` throws, the loop dies, and the client waits until it times out. Under the new lines, `Bodies` and `Headers` are the same. The GET gets status 500 with "script failed: " and the message. `Failures` holds the one exception, and the new queue holds two records: POST "/submit" with status 200, and GET "/status" with body "" and status 500. Second, a script that returns `(204, null)`. Today this throws inside `GetBytes` and hangs the client. Under the new lines the client gets 204 with an empty body, and nothing goes onto `Failures`.

The edge cases are mostly about what is not recorded. A request whose body cannot be read still escapes, as before, because the read sits outside the new try. I leave that alone since it means the client itself is broken. A request that arrives after `Dispose` is never seen. The record's `Headers` is the same collection object that goes onto `Headers`, so the two agree by construction. The class summary and the `answer` parameter doc both gain a sentence to say that requests are kept whole and that a throwing script yields a 500, so the comments stay true.

A test of these helpers should pin down a few things. A throwing script gives the client a 500 with the message in the body, and the server then answers a second request normally. A null reply gives an empty body and no failure. Records come back in arrival order with the right method and path, including bodiless GETs that `Bodies` skips. The wait method returns as soon as the count is reached, and it times out with its message when the count is never reached.

@@ -237,6 +237,10 @@
     public static JsonElement Overrides(ImageServer.Received request) =>
         JsonDocument.Parse(request.Body).RootElement.GetProperty("overrides");
 
+    /// <summary>The workflow overrides of a request that reached a scripted server.</summary>
+    public static JsonElement Overrides(ScriptedServer.Request request) =>
+        JsonDocument.Parse(request.Body).RootElement.GetProperty("overrides");
+
     public static string Node(JsonElement overrides, string node) =>
         overrides.TryGetProperty(node, out var n) ? n.GetProperty("inputs").GetProperty("value").ToString() : null;
 
@@ -249,16 +253,36 @@
     }
 }
 
-/// <summary>A test-only HTTP listener on this machine that answers each request as the test says.</summary>
+/// <summary>
+/// A test-only HTTP listener on this machine that answers each request as the test says, and keeps
+/// each request it got, whole and in order, so a test can tell which path got which body.
+/// </summary>
 public sealed class ScriptedServer : IDisposable
 {
+    /// <summary>A request as it reached the server, with the status it was answered with.</summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Path;
+        public System.Collections.Specialized.NameValueCollection Headers;
+        public string Body;
+        public int Status;
+    }
+
     readonly HttpListener _listener = new HttpListener();
     public readonly string Url;
     public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
     public readonly ConcurrentQueue<System.Collections.Specialized.NameValueCollection> Headers =
         new ConcurrentQueue<System.Collections.Specialized.NameValueCollection>();
-
-    /// <param name="answer">Path and body in; status and a string or byte[] body out.</param>
+    /// <summary>Every request answered, in the order they came, bodiless ones too.</summary>
+    public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
+    /// <summary>What the answer threw; the request it was for got a 500 with the message.</summary>
+    public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
+    /// <param name="answer">
+    /// Path and body in; status and a string or byte[] body out, null for none. Should it throw,
+    /// the request gets a 500 and the server goes on answering.
+    /// </param>
     /// <param name="host">The host name in its URL, for a server that stands for another host.</param>
     public ScriptedServer(Func<string, string, (int, object)> answer, string host = "127.0.0.1")
     {
@@ -275,14 +299,59 @@
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 if (body.Length > 0) Bodies.Enqueue(body);
                 Headers.Enqueue(context.Request.Headers);
-                var (status, reply) = answer(context.Request.Url.PathAndQuery, body);
-                var bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                string path = context.Request.Url.PathAndQuery;
+                var request = new Request { Method = context.Request.HttpMethod, Path = path, Headers = context.Request.Headers, Body = body };
+                int status;
+                byte[] bytes;
+                try
+                {
+                    var (code, reply) = answer(path, body);
+                    status = code;
+                    bytes = reply == null ? new byte[0] : reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply);
+                }
+                catch (Exception e)
+                {
+                    // A failing script answers 500 rather than leave the client waiting for a reply that never comes.
+                    Failures.Enqueue(e);
+                    status = 500;
+                    bytes = Encoding.UTF8.GetBytes("script failed: " + e.Message);
+                }
+                request.Status = status;
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { } // the client hung up; the next request is still answered
+                Requests.Enqueue(request);
             }
         });
     }
 
+    /// <summary>Waits until the server has answered that many requests in all, and returns all it has answered, in order.</summary>
+    public Request[] WaitForRequests(int count, int seconds = 60)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (Requests.Count < count)
+        {
+            if (DateTime.Now > end)
+                throw new TimeoutException("answered " + Requests.Count + " of " + count + " requests in " + seconds + " s");
+            Thread.Sleep(50);
+        }
+        return Requests.ToArray();
+    }
+
+    /// <summary>The requests answered so far whose path, query included, starts with that one.</summary>
+    public Request[] To(string path) =>
+        Requests.Where(r => r.Path.StartsWith(path, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>Fails the test with what the answer threw, if it ever threw.</summary>
+    public void AssertAnswered()
+    {
+        if (Failures.TryPeek(out var first))
+            throw new InvalidOperationException(Failures.Count + " request(s) could not be answered", first);
+    }
+
     public void Dispose() => _listener.Close();
 }
